Research changes reach a player only when the shared flush runs, which happens at most once every 1.5 seconds. A mod that needs one player to see a change right away has no way to ask for that. Add a public TrySendQueued to ScienceManager that sends one waiting manager immediately, reports whether anything was waiting, and leaves everyone else's batching untouched.

Today QueueSend is the only step a caller can take to get a manager's changes out. It puts the manager on a queue, and OnUpdate flushes that queue as a whole, no more than once per 1.5 seconds. That batching is right for ordinary progress, where several changes in quick succession should travel together. It is awkward when a single change should show immediately, for example a research granted as the direct answer to something the player just did. The delay then depends only on where the moment falls relative to the previous flush, and the caller has no influence over it.

Shortening the interval would give up batching for every player to help one. Flushing the whole queue on demand has the same flaw on a smaller scale, since one impatient caller would push out everybody's half-collected changes. Letting callers use SendUpdate directly is not enough either, because the manager would stay queued and be sent a second time by the next flush. So I want an operation on the queue itself: find this manager, take it off, send it. It takes a ScienceManagerPlayer, as QueueSend does, and ScienceManagerPlayer already queues itself that way, so a caller holding a manager needs nothing more.

Suppose the last flush is at 10.0 and a manager is queued at 10.2. At present its update cannot leave until after 11.5, whatever the caller does. With TrySendQueued called at 10.2, the manager is found in the queue, removed and sent at that moment, and the result is true. A second call straight afterwards finds nothing and returns false without sending. If two other managers were queued as well, they keep their order and still go out with the flush after 11.5, because neither their entries nor the time mark is touched.

Acting only on a queued manager also settles who may receive data. QueueSend never queues a player whose ShouldSendData is false, so for such a player the new call returns false and sends nothing, and I do not need to repeat that check. I remove the entry before calling SendUpdate rather than after, so that if sending causes the manager to be queued again, the new entry survives. The cost is that an exception from SendUpdate would leave the manager off the queue. I accept that, because the exception reaches the caller, who can queue it again.

The opening comment describes OnUpdate as the only way out of the queue, so it has to mention the second one, and the summary on QueueSend should point to it. A test should pin down the true and false results, that a manager sent early is not sent again by the following flush, and that other queued managers still wait for it. It is also worth checking that a mod does not call this before the player has received the researchables themselves, since the update probably refers to them.

@@ -3,7 +3,8 @@
  * prebuilt network package describing all researchables. Load fires the OnAddResearchables
  * callbacks that register entries, then links their dependencies and serializes them all once into
  * researchPackage, which SendResearchables forwards unchanged. Managers whose state changed are
- * queued by QueueSend and flushed together from OnUpdate, no more than once per 1.5 seconds. The
+ * queued by QueueSend and flushed together from OnUpdate, no more than once per 1.5 seconds;
+ * TrySendQueued sends one waiting manager ahead of that flush and takes it off the queue. The
  * connect, save and load callbacks keep each player's manager in step: early connect forces a full
  * resend, late connect queues it, and player JSON round-trips under the welremex.research child.
  */
@@ -105,8 +106,28 @@
         }
 
         /// <summary>
+        /// Sends one queued manager at once instead of leaving it for the next flush, for changes
+        /// the player has to see without delay. Returns false and sends nothing when the manager
+        /// is not queued, which includes every player QueueSend turned away. The other queued
+        /// managers and the time of the next flush are left alone.
+        /// </summary>
+        public static bool TrySendQueued (ScienceManagerPlayer manager)
+        {
+            int index = playersToSend.IndexOf (manager);
+            if (index < 0) {
+                return false;
+            }
+            // Taken off the queue before sending, so the next flush does not send it again and
+            // anything queued during the send stays queued.
+            playersToSend.RemoveAt (index);
+            manager.SendUpdate ();
+            return true;
+        }
+
+        /// <summary>
         /// Players with ShouldSendData false are never queued, and a manager already queued is not
-        /// added again, so one flush sends it only once.
+        /// added again, so one flush sends it only once. Follow up with TrySendQueued when the
+        /// change cannot wait for that flush.
         /// </summary>
         public static void QueueSend (ScienceManagerPlayer manager)
         {
